When a training session has no frame-rate data, or the graphics status has no analyzed auto-quality data, the activity_performance event reports zeros for those values. Nobody reading the event can then tell a missing measurement from a measured zero, and averages over sessions are dragged down. Let a caller choose, for one event, to leave such values out entirely. The choice is made before the frame-rate and quality data are supplied and applies to whatever is supplied afterwards. Callers that do not ask for it must keep getting today's event, with the same keys, zeros and order.

The event treats the absence of data as data. When WithFpsData receives null, it writes all five fps buckets as the number 0, and the comment above that branch says this is deliberate, so that the event carries the same fps keys either way. WithAutoQualityData does something similar in its else branch, where the change count and five duration keys all become 0. Both choices keep the shape of the event stable, which is a reasonable default, but they also discard the fact that nothing was measured.

That loss matters for what the event is for. A change count of 0 can mean that automatic quality was analyzed and never moved, or that it was never analyzed. Five empty fps buckets can mean that no frame-rate object existed at all. Whoever aggregates these values has no key that separates the cases, so missing sessions quietly count as zeros. The information exists at the moment the setter runs and is gone once the zeros are stored.

There is a second effect. The header says that SendAsync forwards only when the collector holds parameters, so that an event with nothing set is dropped. A null fps object defeats that intent, because it puts five parameters into the collector. With missing values left out, an event that has no other parameters can be dropped as the header describes. Whether the version or the unique id counts as a parameter for that check depends on the collector's own implementation and still has to be checked, so I do not promise that outcome.

I keep the zeros as the default and make omission something the caller asks for. The event has a fixed version, 2-0-0, and whatever receives it may well expect every key to be present. Simply stopping the zeros for everyone would alter what existing callers send. PerformanceAnalyticsManager creates this collector through CreateEventDataCollector, and its chain must go on producing the same event without being touched. Whether the receiving schema accepts absent keys should be confirmed before any caller opts in.

Another possibility is to store an extra marker next to the zeros, saying whether the data was present. I prefer not to, because it puts a new key into a versioned event and still leaves misleading zeros for anyone who forgets to read the marker. Writing a sentinel such as -1 is worse, since it would corrupt sums directly. Leaving a key out is also something this class already does: when analyzed data exists but the duration array is null or shorter than five, no duration keys are written.

The option is a chained setter, WithoutMissingMeasurements, which returns the collector like its neighbours do. It sets a private flag, and the flag is consulted in a single helper, WriteZerosForMissing, that takes the parameter names and either returns at once or writes 0 for each. Both missing-data branches go through that helper, so the rule lives in one place and the two groups cannot drift apart. The helper keeps the literal 0 as the value and walks the names in the order given, so with the flag unset the same keys go in with the same value and in the same sequence.

Take WithFpsData(null) on a fresh collector. Today it stores fps_0_10_duration, fps_10_20_duration, fps_20_25_duration, fps_25_30_duration and fps_30_inf_duration, each as 0. Under the new code the same call still stores those five zeros by default. If WithoutMissingMeasurements comes first in the chain, none of the five is stored. For a graphics status that has no analyzed data, the six auto_quality keys behave the same way: six zeros by default, no keys when omission is requested.

The in-between case deserves a look. Suppose analyzed data exists, the change count is 2 and the duration array has three entries. Today the event gets auto_quality_change_count as 2 and no durations, because the length test requires at least 5. That count is a real measurement, so it stays whether or not omission is on, and the durations are already absent. Nothing in that branch needs to behave differently; only its comment, which says the else branch writes zeros, has to say that this is the default.

Order is the one trap. The setters write straight into the collector, so asking for omission after WithFpsData(null) cannot take back the zeros already stored. I could hold the zeros back until sending, but that would shift when and in what order parameters reach the collector for everyone, including callers that never use the option. I accept the ordering rule and state it both in the header and beside the assignment.

The flag also needs a lifetime. Init hands the instance an event data collector, which is where an event begins, so I set the flag back to false there. If an instance is ever initialised a second time, the earlier choice does not leak into the next event. For an instance that is initialised once and then chained, the reset changes nothing.

Tests should pin the default first: null fps data gives exactly the five zero keys, and a status without analyzed data gives exactly the six, in the present order. Then, with omission requested beforehand, both groups should be absent. A third group covers the edges: the count of 2 with a three-element array is identical in both modes, a request made after the null fps call leaves the zeros in place, and a second Init restores the default.

@@ -5,6 +5,8 @@
  * frame-rate duration buckets, and WithAutoQualityData writes the automatic graphics quality
  * counters. SendAsync forwards to the base send only when the collector holds parameters, so an
  * event with nothing set is dropped.
+ * A null fps object, or a graphics status without analyzed data, is written as zeros. Calling
+ * WithoutMissingMeasurements before those setters leaves the keys out of the event instead.
  */
 namespace Sydenor.Backend.Training.Analytics
 {
@@ -18,6 +20,9 @@
     [UsedImplicitly]
     public class ActivityPerformanceEventDataCollector : BaseGenericAnalyticsEventDataCollector
     {
+        // False by default, so that missing measurements are written as zeros.
+        private bool _omitMissingMeasurements;
+
         public override string EventName => "activity_performance";
 
         public override async Task SendAsync()
@@ -32,11 +37,21 @@
         {
             base.Init(eventDataCollector);
             DataCollector.WithVersion("2-0-0");
+            // The choice belongs to one event, so a newly initialised one starts from the default.
+            _omitMissingMeasurements = false;
         }
 
         public ActivityPerformanceEventDataCollector WithLagsCount(int lagsCount)
         {
             DataCollector.WithParameterValue("lags_count", lagsCount);
+            return this;
+        }
+
+        public ActivityPerformanceEventDataCollector WithoutMissingMeasurements()
+        {
+            // Affects only the setters called after it: zeros that WithFpsData or
+            // WithAutoQualityData have already written stay in the collector.
+            _omitMissingMeasurements = true;
             return this;
         }
 
@@ -48,15 +63,16 @@
 
         public ActivityPerformanceEventDataCollector WithFpsData(TrainingAnalyticsFpsData fpsData)
         {
-            // A null fps object still writes all five buckets, as zeros, so the event carries the
-            // same fps keys in both branches.
+            // By default a null fps object still writes all five buckets, as zeros, so the event
+            // carries the same fps keys in both branches. On request the keys are left out.
             if (fpsData == null)
             {
-                DataCollector.WithParameterValue("fps_0_10_duration", 0)
-                    .WithParameterValue("fps_10_20_duration", 0)
-                    .WithParameterValue("fps_20_25_duration", 0)
-                    .WithParameterValue("fps_25_30_duration", 0)
-                    .WithParameterValue("fps_30_inf_duration", 0);
+                WriteZerosForMissing(
+                    "fps_0_10_duration",
+                    "fps_10_20_duration",
+                    "fps_20_25_duration",
+                    "fps_25_30_duration",
+                    "fps_30_inf_duration");
             }
             else
             {
@@ -81,7 +97,7 @@
                 DataCollector.WithParameterValue("auto_quality_change_count", graphicsQualityStatus.AutoQualityChangeCount);
                 var data = graphicsQualityStatus.AutoQualityDurations;
                 // Only the first five durations are used. A null array, or one shorter than five,
-                // writes no duration keys at all, whereas the else branch writes them as zeros.
+                // writes no duration keys at all, whereas the else branch by default writes zeros.
                 if (data is {Length: >= 5})
                 {
                     DataCollector.WithParameterValue("auto_quality_0_duration", data[0].RountToInt())
@@ -93,15 +109,30 @@
             }
             else
             {
-                DataCollector.WithParameterValue("auto_quality_change_count", 0)
-                    .WithParameterValue("auto_quality_0_duration", 0)
-                    .WithParameterValue("auto_quality_1_duration", 0)
-                    .WithParameterValue("auto_quality_2_duration", 0)
-                    .WithParameterValue("auto_quality_3_duration", 0)
-                    .WithParameterValue("auto_quality_4_duration", 0);
+                WriteZerosForMissing(
+                    "auto_quality_change_count",
+                    "auto_quality_0_duration",
+                    "auto_quality_1_duration",
+                    "auto_quality_2_duration",
+                    "auto_quality_3_duration",
+                    "auto_quality_4_duration");
             }
 
             return this;
         }
+
+        private void WriteZerosForMissing(params string[] parameterNames)
+        {
+            if (_omitMissingMeasurements)
+            {
+                return;
+            }
+
+            // The names are written in the order given.
+            foreach (var parameterName in parameterNames)
+            {
+                DataCollector.WithParameterValue(parameterName, 0);
+            }
+        }
     }
 }
